The part schedule detail can only be shown for one period at a time, because its dates always come from the single detail row selected above. A planner who wants everything scheduled for a part up to and including a given period has to open each row in turn and add the results up. Let the code that opens the query ask for the earlier listed periods as well. Unless it asks, the result must stay as it is today.

The query window is built from one row. LoadBillData takes the row of AboveDetailData at AboveDetailCurrentRowIndex and puts its StartDate and EndDate into the parameter table. Nothing lets the opening code widen that, so a cumulative view of a part is out of reach even though the rows that define the earlier periods are already held in the same data. The end of the window is right for such a view; only the start needs to move.

I want this as a switch on the query object, off by default. The flow object has a case for "MP04011_Detail" and probably creates the query there; whatever it does today must go on getting the selected row's own window. A boolean property named IncludeEarlierPeriods does that, since an instance on which nobody sets it takes the early return and yields the same StartDate value as now. Whoever wants the wider view sets it before the bill is loaded.

The obvious shortcut would be to pass a very early date as StartDate when the switch is on. I decide against it for two reasons. It would pull in schedule lines older than any period listed above, so the body would no longer match the rows the planner is looking at. It would also send a made-up date to a query whose accepted date range I would have to check. Taking the earliest StartDate among the selected row and the rows before it keeps the window tied to real periods. I compare dates and do not simply use row 0, because the first row need not have the earliest start or any start at all.

Take three rows covering 4 to 10 March, 11 to 17 March and 18 to 24 March, with index 2 selected. At present the parameters are 18 March and 24 March. With the switch off they stay so. With it on, the loop looks at indexes 0 and 1, the start moves back to 4 March, and the window becomes 4 to 24 March. With index 0 selected the loop has nothing to visit, so both settings give 4 to 10 March.

The selected row keeps its strict cast, so a missing StartDate there still throws InvalidCastException in either mode. An earlier row without a date is different: it describes no period of its own, and failing the whole query over it would be unhelpful, so it is skipped. Only rows before the selected one count. If the data above is ordered latest first, the rows before it start later and the window does not widen; I state the rule in terms of listed rows so that this is clear.

The parameter table is filled before the switch on ParaSchema.Version, so the normal and the temporary schedule both receive the wider start with no separate handling. The header comment and the one above DetailRow both describe a single-row window and have to mention the new mode. Tests should pin the default window, the widened one, selection of the first row, and an undated earlier row.

@@ -1,6 +1,7 @@
 /*
  * Overrides bill loading for the detail part query so that the body is one part's schedule,
- * limited to the date window of the detail row selected above. The head row passes through from
+ * limited to the date window of the detail row selected above. With IncludeEarlierPeriods set, the
+ * window also reaches back over the rows listed before it. The head row passes through from
  * the parameter schema unchanged. The body comes from the normal or the temporary schedule, chosen
  * by the schema's version.
  */
@@ -18,10 +19,38 @@
         public MP04011_Detail()
         {
         }
+        private bool _includeEarlierPeriods = false;
+        /// <summary>
+        /// When true, the window starts at the earliest StartDate among the selected detail row and
+        /// the rows listed before it. Set it before the bill is loaded. The default is false.
+        /// </summary>
+        public bool IncludeEarlierPeriods
+        {
+            get { return _includeEarlierPeriods; }
+            set { _includeEarlierPeriods = value; }
+        }
+        private DateTime GetWindowStart(DataRow detailRow)
+        {
+            DateTime start = (DateTime)detailRow["StartDate"];
+            if (!_includeEarlierPeriods)
+            {
+                return start;
+            }
+            for (int i = 0; i < ParaSchema.AboveDetailCurrentRowIndex; i++)
+            {
+                // An earlier row without a start date describes no period, so it is skipped.
+                object rowStart = ParaSchema.AboveDetailData[i].Row["StartDate"];
+                if (rowStart is DateTime && (DateTime)rowStart < start)
+                {
+                    start = (DateTime)rowStart;
+                }
+            }
+            return start;
+        }
         protected override void LoadBillData(out System.Data.DataRow headRow, out System.Data.DataSet bodyDs)
         {
-            // The row at the current index of the data above supplies the StartDate and EndDate
-            // that bound the query.
+            // The row at the current index of the data above supplies the EndDate that bounds the
+            // query, and the StartDate too unless IncludeEarlierPeriods moves the start back.
             DataRow DetailRow = ParaSchema.AboveDetailData[ParaSchema.AboveDetailCurrentRowIndex].Row;
             Hashtable param = new Hashtable();
             param.Add("Version", ParaSchema.Version);
@@ -34,7 +63,7 @@
             param.Add("Police", (string)ParaSchema.AboveHeadRow["Police"]);
             param.Add("ProjectId", ParaSchema.ProjectItem.ProjectId);
             param.Add("ExclusiveFlag", (bool)ParaSchema.AboveHeadRow["ExclusiveFlag"]);
-            param.Add("StartDate", (DateTime)DetailRow["StartDate"]);
+            param.Add("StartDate", GetWindowStart(DetailRow));
             param.Add("EndDate", (DateTime)DetailRow["EndDate"]);
             ScheduleDs retDs = null;
             switch (ParaSchema.Version)
